The cursor setting of hyperlink theme styles takes only the listed keywords. CSS also allows an image cursor, written as a url with a fallback keyword, for example "url(drag.cur), move", and today the resolver treats such text like any unlisted name and reports that values outside its list are not supported. Theme authors should be able to use a custom cursor of that form, with an optional hotspot or several images, and get the same text back when the value is shown again. A url without a fallback keyword must not count as a custom cursor. Keywords and the offered list stay as they are.

The resolver answers three questions from one static table. GetValues returns it, GetValueFromName passes it to the base GetValue together with the name, and GetNameFromValue passes it to the base GetName together with the value. The table's entries are an empty pair and keywords that serve as both name and value. On top of that, GetNonExclusiveValuesSupported returns false, which tells whoever asks that the list is all there is.

That is right for keywords but too narrow for the CSS cursor property, which also accepts one or more images followed by a mandatory keyword. Such values are open-ended, so no number of extra table entries can cover them. The need sits in two spots: the two lookups have no path for text outside the table, and the flag denies that such text is possible. Changing only the flag would be half a feature, because an editor might then let the text through while the lookup still searches for it among the keywords.

I want to recognise the custom form in one place and let both lookups use it. A small private helper takes text and returns it trimmed when it is a custom cursor, or null when it is not. GetValueFromName returns the helper's result if there is one and otherwise calls the base exactly as now. GetNameFromValue does the same with the value read as a string. Name and value are then the same text, which matches how the keyword entries already behave.

The alternative is to accept any unlisted text once the flag is true. I prefer not to: a mistyped keyword such as "pointr" would silently become a value. With a narrow form, "pointr" still goes to the base lookup with the table and gets whatever that gives today. I have not established what the base does with an unmatched name; it probably returns null or something similar, and the design does not depend on it.

The form itself is a regular expression: "url(", at least one character, a closing parenthesis, then optional text without a comma or closing parenthesis, then a comma and a final word of letters and hyphens. The optional stretch leaves room for a hotspot. The greedy middle part lets several images through, and also commas inside a url. Matching ignores case, since CSS does so for both the function name and the keyword, and it is culture-invariant so that the letter i causes no surprises. The returned text keeps its own casing, because the path inside the url may be case-sensitive.

Take "url(drag.cur), move". Under the present code GetValueFromName sends it to the base along with a table that has no such entry. Afterwards it comes back as "url(drag.cur), move", and GetNameFromValue gives that same string for that value. With spaces around it, the result is the trimmed text. "url(drag.cur) 4 12, move" is accepted too. By contrast "wait" takes the base route before and after, with the same arguments.

The rejections matter as much. "url(drag.cur)" has no fallback, and a browser drops such a declaration, so accepting it would produce a setting that does nothing; it falls through to the base lookup. So do "url(a,b.cur)", whose only comma is inside the parentheses, and "url(), move", which names no image. A null name, or a value that is not a string, makes the helper return null, so those also reach the base as they do now. The check is about shape only: "url(drag.cur), banana" passes, since the final word is not compared with the table. I accept that, because the browser is the judge of keywords there.

The visible change for callers is that GetNonExclusiveValuesSupported answers true. An editor that reads it will probably offer free text beside the list, which is the point, though how it reacts to text that the lookup does not recognise still has to be checked. GetValues keeps returning the same array, since a custom cursor cannot be enumerated. The factory registers this resolver under "cursor" with a parameterless constructor, and that keeps working because only static state and a private method come in. The header comment states that the flag is false, so it has to be corrected along with the behaviour.

A test should pin the round trip of a single image, one with a hotspot and one with two images, plus the trimming and an upper-case "URL(". It should check that the missing-fallback and empty-url forms get the same result as any other unlisted name, that "wait" and the empty name resolve as before, that a null name behaves as it does now, and that the flag is true.

@@ -2,14 +2,22 @@
  * Supplies a fixed list of cursor keywords for a resolver built on the shared hyperlink theme
  * style base. GetValues hands out the static table, and GetValueFromName and GetNameFromValue pass
  * that same table to the base class GetValue and GetName, so all three work from one list.
- * GetNonExclusiveValuesSupported answers false and GetDependencies returns null.
+ * Custom cursors, written as a CSS url() with a fallback keyword, are accepted besides that list:
+ * both lookups hand such text back without asking the base class, and
+ * GetNonExclusiveValuesSupported therefore answers true. GetDependencies returns null.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jalnora.Common.Properties;
 namespace CaldaTro.Resolvers
 {
 	internal sealed class HyperlinkClassThemeStylecursorResolver : HyperlinkClassThemeStyleResourceResolverBase, IValuesResolver, IResolver
 	{
+		/// <summary>
+		/// Matches one or more url() images, each with an optional hotspot, followed by the fallback
+		/// keyword that CSS requires, such as "url(drag.cur) 4 12, move".
+		/// </summary>
+		private static readonly Regex m_customCursor = new Regex(@"^url\(.+\)[^,)]*,\s*[a-z-]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		/// <summary>
 		/// Built once per type and shared by every instance; the first entry pairs an empty name
 		/// with an empty value, and every other entry uses the same keyword as both its name and
@@ -54,7 +62,7 @@
 		};
 		/// <summary>
 		/// Ignores propertyBag and returns the static array itself, so every caller gets the same
-		/// list in this order.
+		/// list in this order. Custom cursors are open-ended and therefore not part of it.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
@@ -62,22 +70,52 @@
 		}
 		/// <summary>
 		/// For example, the name "wait" goes to the base lookup together with the table above.
+		/// A custom cursor such as "url(drag.cur), move" is its own value and is returned trimmed.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			string customCursor = HyperlinkClassThemeStylecursorResolver.GetCustomCursor(name);
+			if (customCursor != null)
+			{
+				return customCursor;
+			}
 			return base.GetValue(HyperlinkClassThemeStylecursorResolver.m_values, name);
 		}
+		/// <summary>
+		/// The reverse of GetValueFromName: a custom cursor is its own name, and every other value
+		/// goes to the base lookup.
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
+			string customCursor = HyperlinkClassThemeStylecursorResolver.GetCustomCursor(value as string);
+			if (customCursor != null)
+			{
+				return customCursor;
+			}
 			return base.GetName(HyperlinkClassThemeStylecursorResolver.m_values, value);
 		}
+		/// <summary>
+		/// True because custom cursors are valid although GetValues does not list them.
+		/// </summary>
 		public bool GetNonExclusiveValuesSupported()
 		{
-			return false;
+			return true;
 		}
 		public string[] GetDependencies()
 		{
 			return null;
 		}
+		/// <summary>
+		/// Returns the trimmed text if it is a custom cursor with a fallback keyword, otherwise null.
+		/// </summary>
+		private static string GetCustomCursor(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string cursor = text.Trim();
+			return HyperlinkClassThemeStylecursorResolver.m_customCursor.IsMatch(cursor) ? cursor : null;
+		}
 	}
 }
